When the fiscal device has not reported its section (KDV) table, the basket check and the sale both fail at once, even if the table would arrive a moment after connecting. The pre-payment check also never tries to connect, so a till that started without the device stays blocked at checkout.

Add an awaitable pre-payment check, ValidateBasketAsync, that connects if needed and gives the table a short time to arrive. SendSaleAsync should allow the same time. The limit should be configurable through the setting okc.kisimBeklemeSn, in seconds, default 5, with 0 meaning no waiting. ValidateBasket and existing message texts stay as they are.

The service has two moments where it needs the device's section table: the check before payment and the sending of the sale. Both look at Sections.Count exactly once. If it is zero, ValidateBasket returns a message saying the device has not yet reported the table, and SendSaleAsync returns a failed OkcOutcome with a similar text. The wording in both places says "henuz", not yet, so the code already recognises this as a state that can pass, but it gives that state no time to do so.

The sharpest case is in SendSaleAsync. It tests surucu.IsConnected, calls TryConnectAsync when there is no connection, and on the very next statement tests Sections.Count. The table probably arrives as a separate message from the device after the connection opens, though that depends on the driver and still has to be checked. If it does, a sale that has just reconnected successfully can fail only because the table is a fraction of a second behind.

The pre-payment check has a second gap. ValidateBasket is synchronous and only reads Sections, so it cannot connect. If the application started while the device was off, the table is presumably still empty, the check reports an error, and a checkout that respects that error never reaches SendSaleAsync, which is the one that would have tried to connect. The recovery step sits behind a gate that needs the recovery to have happened already.

I want one notion of readiness shared by both paths: connected, then table present, with a bounded wait for the second part. A private EnsureReadyAsync expresses that and returns either null or the text explaining what is missing. It keeps the two sentences SendSaleAsync uses today, "Yazarkasa bagli degil." and "Cihaz kisim (KDV) tablosunu henuz bildirmedi.", so anything showing that outcome to a cashier shows the same words as before.

For the check before payment I add ValidateBasketAsync next to the existing method and leave ValidateBasket alone. Blocking inside the synchronous method would be the smaller change for callers, but this is a desktop application, and sleeping for seconds on what may be the interface thread would freeze the window. Changing the return type to a task would break whoever calls it now. PosBridge takes an OkcService in its constructor and probably calls the synchronous form, so that has to keep compiling and answering immediately; moving it over to the awaitable form is a separate step.

The wait itself is a small polling loop over Sections. An event from the driver would be neater, but I know of no such notification, and requiring one would widen the driver interface for every implementation. Reading a property every 200 milliseconds costs nothing noticeable and works with any driver that fills the list eventually. I measure the elapsed time with a Stopwatch, since a till whose clock is corrected during the wait should not have its limit stretched or cut; that is why System.Diagnostics comes in as an import.

The limit gets its own setting, okc.kisimBeklemeSn, instead of borrowing okc.zamanAsimiSn. The latter covers the wait for a receipt result and defaults to 600 seconds, which is reasonable while a customer handles a card but absurd for a table that should follow the connection promptly. Five seconds is a judgement: long enough for a slow handshake, short enough that a cashier does not think the till has hung. A site that prefers the old instant failure can set 0.

Take a till that started without the device, which is switched on later and delivers its table about 700 milliseconds after connecting. Today ValidateBasket finds a count of 0 and immediately returns the text beginning "Yazarkasa henuz kisim (KDV) tablosunu bildirmedi.", with no attempt to connect. With ValidateBasketAsync the connection is made first, the loop looks at roughly 200, 400 and 600 milliseconds, finds the table on the look at about 800, and goes on to OkcBasketBuilder.Validate through the existing method. The cashier gets either null or a real mismatch.

Now take a connected device that never reports a table. Today SendSaleAsync returns the "henuz bildirmedi" outcome instantly. With the default it returns that same outcome after about 5 seconds, possibly a poll interval later because the limit is tested before each delay. With the setting at 0, the loop condition compares the elapsed time against zero and is false from the start, so the answer is immediate again. A negative value behaves the same way, so it needs no special handling. When the table is already there, the first line of the wait returns true and neither the setting nor the stopwatch is touched, so an ordinary sale gains no delay.

If the connection drops during the wait, continuing would be pointless, so the loop also requires surucu.IsConnected. The outcome is then the missing table message, which is still true. I do not retry the connection inside the wait, because one attempt per call matches what SendSaleAsync does now and keeps the total time predictable.

Cancellation needs a decision. The delay receives the token, so a cancelled wait throws OperationCanceledException. From ValidateBasketAsync that reaches the caller, which is the usual contract for an awaitable method, and I state it in its comment. Within SendSaleAsync the readiness step sits in the same place as the old tests, ahead of building the basket, so a cancelled wait means nothing has been sent to the device. The exception then meets whatever handling the method applies to its other awaited calls, probably turning into a failed outcome.

ValidateBasketAsync is stricter than its sibling in one respect. With a table left over from an earlier connection and the link now down, ValidateBasket can approve a basket, while the new check returns "Yazarkasa bagli degil." if reconnecting fails. That is the better answer before payment, since the sale could not go through anyway. When the integration is disabled it returns null straight away and never touches the driver, so shops without a device see no effect.

Tests should use a fake driver whose table can appear late. They should pin down that a late table lets both paths proceed, that an absent table yields the unchanged text after the limit, that 0 fails without waiting, and that a table already present causes no delay. Others should cover a dropped link ending the wait early, a failed connection reported by ValidateBasketAsync, cancellation surfacing from it, and the disabled case making no connection attempt. A last one should confirm that ValidateBasket still answers at once and never connects.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MarketPos.Data;
 using MarketPos.Domain;
 using MarketPos.Fiscal;
@@ -28,6 +29,16 @@
     public const string KeyTimeoutSeconds = "okc.zamanAsimiSn";
     public const int DefaultTimeoutSeconds = 600;
 
+    /// <summary>
+    /// Bağlantıdan sonra kısım (KDV) tablosunun beklendiği süre (saniye).
+    /// 0 ise beklenmez.
+    /// </summary>
+    public const string KeySectionWaitSeconds = "okc.kisimBeklemeSn";
+    public const int DefaultSectionWaitSeconds = 5;
+
+    /// <summary>Kısım tablosu beklenirken iki yoklama arasındaki süre.</summary>
+    private static readonly TimeSpan SectionPollInterval = TimeSpan.FromMilliseconds(200);
+
     /// <summary>Yazarkasa entegrasyonu etkinse <c>true</c>.</summary>
     public bool IsEnabled => settings.GetOrDefault(KeyEnabled, "0") == "1";
 
@@ -65,6 +76,44 @@
         }
     }
 
+    /// <summary>
+    /// Cihazı satışa hazırlar: bağlı değilse bağlanmayı dener, ardından kısım (KDV)
+    /// tablosunun bildirilmesini bekler. Cihaz hazırsa <c>null</c>, değilse hata
+    /// metni döner.
+    /// </summary>
+    private async Task<string?> EnsureReadyAsync(CancellationToken ct)
+    {
+        if (!surucu.IsConnected && !await TryConnectAsync(ct))
+            return "Yazarkasa bagli degil.";
+        if (!await WaitForSectionsAsync(ct))
+            return "Cihaz kisim (KDV) tablosunu henuz bildirmedi.";
+        return null;
+    }
+
+    /// <summary>
+    /// Kısım tablosu gelene kadar, en çok <see cref="KeySectionWaitSeconds"/> süresince
+    /// bekler. Bağlantı koparsa beklemeyi bırakır. Tablo geldiyse <c>true</c> döner.
+    /// </summary>
+    private async Task<bool> WaitForSectionsAsync(CancellationToken ct)
+    {
+        if (Sections.Count > 0)
+            return true;
+
+        var limit = TimeSpan.FromSeconds(settings.GetInt(KeySectionWaitSeconds,
+            DefaultSectionWaitSeconds));
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < limit && surucu.IsConnected)
+        {
+            await Task.Delay(SectionPollInterval, ct);
+            if (Sections.Count > 0)
+                return true;
+        }
+
+        logger.LogWarning("OKC kisim tablosu bildirilmedi. Beklenen sure {ElapsedMs} ms",
+            watch.ElapsedMilliseconds);
+        return false;
+    }
+
     /// <summary>Bağlantıyı kapatır (uygulama çıkışı).</summary>
     public void Shutdown()
     {
@@ -76,6 +125,9 @@
     /// <summary>
     /// Sepetteki ürünler yazarkasa tablosuyla eşleşiyor mu? Ödemeden ÖNCE çağrılır:
     /// eşleşmeyen satır varsa hata metni döner, aksi halde <c>null</c>.
+    ///
+    /// Yalnızca eldeki tabloya bakar; bağlanmaz ve beklemez. Bunlar gerekiyorsa
+    /// <see cref="ValidateBasketAsync"/> kullanılır.
     /// </summary>
     public string? ValidateBasket(Sale sale)
     {
@@ -88,8 +140,25 @@
     }
 
     /// <summary>
+    /// <see cref="ValidateBasket"/> ile aynı denetimi, cihazı hazırladıktan sonra yapar:
+    /// bağlı değilse bağlanmayı dener ve kısım tablosunun gelmesini kısa süre bekler.
+    /// Cihaz hazırlanamazsa nedenini, eşleşmeyen satır varsa hata metnini döndürür;
+    /// aksi halde <c>null</c>.
+    ///
+    /// Tablo beklenirken iptal edilirse <see cref="OperationCanceledException"/> fırlatır.
+    /// </summary>
+    public async Task<string?> ValidateBasketAsync(Sale sale, CancellationToken ct = default)
+    {
+        if (!IsEnabled)
+            return null;
+
+        var notReady = await EnsureReadyAsync(ct);
+        return notReady ?? ValidateBasket(sale);
+    }
+
+    /// <summary>
     /// Satışı yazarkasadan geçirir ve fiş numarasını döndürür. Bağlı değilse önce
-    /// bağlanmayı dener.
+    /// bağlanmayı dener; kısım tablosu henüz gelmediyse kısa süre bekler.
     ///
     /// Başarısızlık halinde satış kaydedilmemelidir; yazarkasa hata dönerse veya
     /// sonuç gelmezse fiş kesilmemiştir.
@@ -100,10 +169,9 @@
             return OkcOutcome.Disabled;
         try
         {
-            if (!surucu.IsConnected && !await TryConnectAsync(ct))
-                return new OkcOutcome(false, null, "Yazarkasa bagli degil.");
-            if (Sections.Count == 0)
-                return new OkcOutcome(false, null, "Cihaz kisim (KDV) tablosunu henuz bildirmedi.");
+            var notReady = await EnsureReadyAsync(ct);
+            if (notReady is not null)
+                return new OkcOutcome(false, null, notReady);
 
             var basket = OkcBasketBuilder.Build(sale, Sections);
             var timeout = TimeSpan.FromSeconds(settings.GetInt(KeyTimeoutSeconds,
